Applying a live update today means calling separate operations for each SQL script, the database version, the live-update version and the update flag. Nothing ties them together, so a version can be recorded although a script failed, and a retry cannot tell what was already done.

We want a single operation that carries out a whole update in order and stops at the first failure. It should tell the caller which step failed and how many scripts ran, and should not rerun scripts when the database is already at the target version. The existing operations must keep working as they do.

The class offers the pieces of a live update but not the update itself. UpdateSql sends one piece of SQL to the service and hands back its success flag. UpdateDBVersion writes whatever version string it receives, and UpdateIsNewUpdate touches the update flag. Each call is independent, so the order of the steps, and the decision to stop when one fails, rest entirely with whoever calls them.

That matters because the recorded version is a claim about the schema. UpdateDBVersion has no idea whether the scripts behind that version ran. A caller who overlooks one false from UpdateSql and goes on to write the version leaves a database that says it is upgraded when it is not. Anything that later trusts the version would probably skip the missing script for good.

Take an update to database version "2.1.0" with three scripts, on a database that holds "2.0.0", where the second script fails. With the present methods, UpdateSql returns true, false and perhaps true, and UpdateDBVersion("2.1.0") still goes through if it is called. With the new ApplyLiveUpdate, the first script runs, the second returns false, the third is never sent, and the result is ScriptFailed with appliedCount equal to 1. No version is written and the flag is not touched.

The order I want is scripts, database version, live-update version, flag. Each write then vouches only for things that have already happened. The flag comes last because it says something about the update as a whole. UpdateIsNewUpdate returns nothing, so there is no failure result for it; if the service throws there, the exception simply reaches the caller, as it does from the single calls.

A plain bool would fit the neighbouring methods, but it would lose the most useful part of the answer. A script failure leaves the schema half changed, while a failed live-version write leaves a sound database with one value missing. Those call for different handling, so I return a small enum, PosLiveUpdateResult, with one member per failing step plus Completed. The out count adds the position: since scripts run in sequence, the count of successful ones is also the zero-based index of the one that failed.

The retry case decides the other half of the design. Suppose the same update gets through its scripts and writes "2.1.0", but the live-update version is not saved. The result is LiveVersionFailed with appliedCount 3. On a second attempt, sending the scripts again could break on changes that already exist. So ApplyLiveUpdate first asks whether the database is at the target version; if it is, the scripts and the database version write are skipped and only the remaining steps run. That second attempt gives Completed with appliedCount 0.

The check is plain string equality between what GetDBPosVersion returns and the requested version. I considered an ordered comparison, so that an older target would be refused, but the class passes versions through without interpreting them, and the comment in UpdateDBVersion leaves any format check to the service. Guessing a numeric format here would be new policy. An empty or null stored version never counts as a match, so a database with no recorded version still gets its scripts. It still has to be checked that the service reads back the string exactly as it was written; if it pads or trims it, the match fails and the scripts run again.

There is no rollback. The service call takes one SQL text at a time, and nothing in these methods opens a transaction across several calls, so scripts that succeeded before a failure stay applied. Because the version is not written in that case, a retry with the full list starts from the first script again. A caller who wants to continue instead can use appliedCount to pass only the rest. I prefer to expose that number rather than promise an atomicity this layer cannot give.

One more point depends on the service: whether its flag is true for statements that change the schema but affect no rows. The existing comment calls it a success flag, and I rely on that. If it actually reflects a row count, a valid schema script would stop the update, so this needs confirming before anyone switches over.

The existing public methods keep their signatures and bodies, so present callers are unaffected until they choose the new operation. The header comment does have to change, because it says every method only forwards and returns the service result, which is no longer true of ApplyLiveUpdate. I also want the comment in UpdateDBVersion to say that it does not look at scripts, since that is the trap the new method exists to avoid.

Tests should use a fake service that records its calls. They should pin down the full order on success, the silence after a failing script, and the absence of a live-version write when the database version write returns false. They should also cover the flag staying untouched when the live version is not saved, the skipped scripts when the versions match, and an empty stored version still running them. An empty script list is worth a case too: it should write both versions and report Completed with a count of 0.

@@ -1,15 +1,28 @@
 /*
  * Static pass-through to the live-update data service. It reads and writes the POS database
  * version, the live-update version, the update flag and the local internal version number. Each
- * method forwards its arguments and returns the service result unchanged. The DAL factory picks
+ * method forwards its arguments and returns the service result unchanged, except ApplyLiveUpdate,
+ * which runs a whole update in order and stops at the first step that fails. The DAL factory picks
  * the service once, when the class is first used, and every caller shares it.
  */
+using System.Collections.Generic;
 using Calmebex.PosDAL;
 using Calmebex.PosDAL.DALFactory;
 using Calmebex.PosDAL.IDAL;
 
 namespace Calmebex.PosBLL
 {
+    /// <summary>
+    /// 在线更新的执行结果，失败时指出停在哪一步
+    /// </summary>
+    public enum PosLiveUpdateResult
+    {
+        Completed,
+        ScriptFailed,
+        DBVersionFailed,
+        LiveVersionFailed
+    }
+
     public static class PosLiveUpdateManager
     {
 
@@ -27,6 +40,22 @@
             return posLiveUpdateService.UpdateSql(updateSql);
         }
 
+        // Runs the scripts in order and stops at the first failure. appliedCount is the number that
+        // succeeded, which is also the index of the failed script.
+        private static bool RunScripts(IEnumerable<string> updateSqls, out int appliedCount)
+        {
+            appliedCount = 0;
+            foreach (string updateSql in updateSqls)
+            {
+                if (!UpdateSql(updateSql))
+                {
+                    return false;
+                }
+                appliedCount++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 升级Pos数据库版本
         /// </summary>
@@ -34,7 +63,8 @@
         public static bool UpdateDBVersion(string version) {
 
             // The version string is passed through unchanged; any format check is left to the
-            // service.
+            // service. Nothing here checks that the scripts of that version ran; ApplyLiveUpdate
+            // does both in order.
             return posLiveUpdateService.UpdateDBVersion(version);
         }
         
@@ -45,6 +75,13 @@
         public static string GetDBPosVersion() {
 
             return posLiveUpdateService.GetDBPosVersion();
+        }
+
+        // An empty stored version never matches, so such a database still gets its scripts.
+        private static bool IsAtDBVersion(string version)
+        {
+            string current = GetDBPosVersion();
+            return !string.IsNullOrEmpty(current) && current == version;
         }
 
         /// <summary>
@@ -82,6 +119,37 @@
         }
 
         /// <summary>
+        /// 按顺序执行一次完整的在线更新，任一步失败即停止
+        /// </summary>
+        /// <param name="dbVersion">目标数据库版本，已是该版本时不再执行sql</param>
+        /// <param name="updateSqls">按顺序执行的sql</param>
+        /// <param name="liveVersion">更新的版本号</param>
+        /// <param name="appliedCount">本次执行成功的sql条数</param>
+        /// <returns></returns>
+        public static PosLiveUpdateResult ApplyLiveUpdate(string dbVersion, IEnumerable<string> updateSqls, string liveVersion, out int appliedCount)
+        {
+            appliedCount = 0;
+            if (!IsAtDBVersion(dbVersion))
+            {
+                // Scripts that succeeded before a failure stay applied; there is no rollback.
+                if (!RunScripts(updateSqls, out appliedCount))
+                {
+                    return PosLiveUpdateResult.ScriptFailed;
+                }
+                if (!UpdateDBVersion(dbVersion))
+                {
+                    return PosLiveUpdateResult.DBVersionFailed;
+                }
+            }
+            if (!UpdateDBPosLiveUpdate(liveVersion))
+            {
+                return PosLiveUpdateResult.LiveVersionFailed;
+            }
+            UpdateIsNewUpdate();
+            return PosLiveUpdateResult.Completed;
+        }
+
+        /// <summary>
         /// 内部版本号不存在时写入 1（程序启动时调用）
         /// </summary>
         public static void InitPosVerNum()
